Every level gets its own prefab lists and spacing, but the odds of a monster wave bringing a second or third monster are fixed for the whole game. A roll above 65 always adds a second monster and a roll above 90 adds a third, whether the hero is on level 1 or level 4. Designers want to tune these odds per level from the inspector, so that later levels can feel denser without tighter spacing. Existing scenes must keep today's 65/90 behaviour unless someone changes the new settings.

`AddMonster` rolls `UnityEngine.Random.Range (1, 100)`. The integer overload excludes the upper bound, so `chance` falls between 1 and 99. It always spawns one monster 15 above the hero. `chance > 65` adds a second one 12 above, and `chance > 90` adds a third 18 above. These two literals are the only density knobs in a wave. The per-level settings are all in `ChangeCurrentMonsters`, which switches `currentMonsters`, `currentGold`, `monsterDelay` and `goldUndensity` for levels 1 to 4. So the difficulty curve can change how often waves come and which prefabs they use, but not how large they are.

The natural home for the new setting is next to the other level data. `DefineCurrentLevel` already calls `ChangeCurrentMonsters` twice a second, once from each coroutine, with the resolved level. If that method also picks the extra-monster thresholds, `AddMonster` can read two private fields, `secondMonsterThreshold` and `thirdMonsterThreshold`, and never needs to know the level. I considered hard-coding new numbers inside each `case`, the way `monsterDelay` is set. That would change gameplay that nobody asked to change, and it would keep the values out of reach of designers. The prefab lists are already public string arrays edited in the inspector, so I use two public int arrays, `secondMonsterAbove` and `thirdMonsterAbove`, indexed by level minus one.

The defaults matter most. Both arrays get initializers of `{65, 65, 65, 65}` and `{90, 90, 90, 90}`. Unity keeps a field's initializer value when serialized scene data has no entry for it, so existing generators in scenes behave exactly as before. The private fields also start at 65 and 90. That covers any `AddMonster` call before the first level is applied, although `Start` calls `DefineCurrentLevel` before the coroutines start, so this probably never happens.

The arrays are inspector data, so a designer can shrink one or clear it. I apply the values in a small helper, `ApplyExtraMonsterChances`. It reads an entry only when the array is non-null and long enough for that level. Otherwise it leaves the previous threshold in place, the same way an unknown level leaves the lists alone. The helper runs after the switch, and only for levels 1 to 4. That keeps the existing rule that other values change nothing, and the doc comment on `ChangeCurrentMonsters` now has to say the chances are kept too.

Some edge cases follow from the bounds. A threshold of 99 or more can never be exceeded by a roll of at most 99, so it turns that extra monster off. A threshold of 0 or below makes it appear in every wave. The two checks stay independent, as they are today. With the defaults, a third monster still implies a second. But if a designer sets the third threshold below the second, a wave can contain the first and third monsters without the second. I allow that rather than silently reordering the values. The comment in `AddMonster` quotes 65 and 90 and their value counts, so I rewrite it in terms of the fields and keep the defaults as the example. The header comment says the level sets "lists and spacing", and it also needs to mention the chances.

Two examples. On level 1 with defaults, a roll of 70 passes 65 but not 90, so two monsters spawn before and after the change. On level 3 with `secondMonsterAbove[2]` set to 50 and `thirdMonsterAbove[2]` set to 80, a roll of 60 gives one monster today. With the new lines it gives two, because 60 is above 50. A roll of 85 gives two today and three afterwards.

`is_spawn_blocked` and `UnBlockSpawn` are untouched. Other code still sets the flag directly, so the boss fights keep stopping monster waves exactly as before. No public member is renamed.

A test should pin down a few things. With default arrays, thresholds after `ChangeCurrentMonsters(1..4)` are 65 and 90. After `ChangeCurrentMonsters(3)` they equal element 2 of each array. After an out-of-range level, or with an array too short for the level, the previous values remain. In `AddMonster`, a forced roll equal to the threshold spawns no extra monster, and one more does spawn it, because the comparison is strictly greater.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled monsters and gold above the hero as it climbs. After a 2 s delay, two coroutines
  * run once a second. Each re-picks the level from this object's height, which sets the prefab name
- * lists and spacing. It spawns only when the hero has risen far enough past the previous spawn.
+ * lists, spacing and extra-monster chances. It spawns only when the hero has risen far enough past
+ * the previous spawn.
  * is_spawn_blocked stops monster spawns only; UnBlockSpawn clears it.
  */
 using System;
@@ -33,6 +34,15 @@
 
 	private float monsterDelay = 10f;
 	private float goldUndensity = 20f;
+
+	/// <summary>
+	/// Per-level thresholds (index = level - 1) that the 1–99 roll in AddMonster must exceed to add
+	/// a second or a third monster to a wave. 99 or more disables that extra monster.
+	/// </summary>
+	public int[] secondMonsterAbove = {65, 65, 65, 65};
+	public int[] thirdMonsterAbove = {90, 90, 90, 90};
+	private int secondMonsterThreshold = 65;
+	private int thirdMonsterThreshold = 90;
 	private Transform hero_transform;
 
 
@@ -49,21 +59,22 @@
 
 	void AddMonster (float y)
 	{
-		// The integer Range excludes 100, giving 1–99. Above 65 (34 values) a second monster
-		// appears 12 above the hero; above 90 (9 values) a third also appears 18 above.
+		// The integer Range excludes 100, giving 1–99. Above secondMonsterThreshold a second monster
+		// appears 12 above the hero; above thirdMonsterThreshold a third also appears 18 above.
+		// With the defaults of 65 (34 values) and 90 (9 values) a third implies a second.
 		int chance = UnityEngine.Random.Range (1, 100);
 		lastMonster = y + 15f;
 		int monsterToGenerate = UnityEngine.Random.Range (0, currentMonsters.Length);
 		GameObject currentMonster;
 		currentMonster = SpawningPool.CreateFromCache (currentMonsters [monsterToGenerate]);
 		currentMonster.transform.position = new Vector3 (UnityEngine.Random.Range (-3.7f, 3.7f), y + 15f, 0);
-		if (chance > 65) {
+		if (chance > secondMonsterThreshold) {
 			int monsterToGenerate2 = UnityEngine.Random.Range (0, currentMonsters.Length);
 			GameObject currentMonster2;
 			currentMonster2 = SpawningPool.CreateFromCache (currentMonsters [monsterToGenerate2]);
 			currentMonster2.transform.position = new Vector3 (UnityEngine.Random.Range (-3.7f, 3.7f), y + 12f, 0);
 		}
-		if (chance > 90) {
+		if (chance > thirdMonsterThreshold) {
 			int monsterToGenerate3 = UnityEngine.Random.Range (0, currentMonsters.Length);
 			GameObject currentMonster3;
 			currentMonster3 = SpawningPool.CreateFromCache (currentMonsters [monsterToGenerate3]);
@@ -133,7 +144,7 @@
 	}
 
 	/// <summary>
-	/// Values other than 1–4 leave the current lists and spacing unchanged.
+	/// Values other than 1–4 leave the current lists, spacing and extra-monster chances unchanged.
 	/// </summary>
 	public void ChangeCurrentMonsters (int level)
 	{
@@ -163,6 +174,23 @@
 			goldUndensity = 87f;
 			break;
 		}
+		if (level >= 1 && level <= 4) {
+			ApplyExtraMonsterChances (level);
+		}
+	}
+
+	/// <summary>
+	/// Reads the thresholds for the given level; an array missing or too short for it keeps the
+	/// previous value.
+	/// </summary>
+	void ApplyExtraMonsterChances (int level)
+	{
+		if (secondMonsterAbove != null && secondMonsterAbove.Length >= level) {
+			secondMonsterThreshold = secondMonsterAbove [level - 1];
+		}
+		if (thirdMonsterAbove != null && thirdMonsterAbove.Length >= level) {
+			thirdMonsterThreshold = thirdMonsterAbove [level - 1];
+		}
 	}
 
 	public void UnBlockSpawn()
